When a label's text does not fit, painting shortens it one character at a time, so the ellipsis often lands in the middle of a word: "Customer address" can end up as "Customer addr…". Such stumps are hard to read and look untidy in narrow panels. Please add an opt-in boolean setting on the label item, named TrimToWord, that makes the shortened text end after a whole word. A first word that is too wide by itself should still be cut by characters. The setting must be off by default, so that existing labels paint as they do today.

The shortening loop in the label cell works on a StringBuilder filled with the text and on an index that starts at the text's length. While the measured text does not fit and the index is above 1, each pass lowers the index and puts '…' in the new last position. Nothing in that step looks at what kind of character the cut falls on, so a cut inside a word is as acceptable as one after it.

Take "Customer address", which has 16 characters. Today the first pass lowers the index to 15 and gives "Customer addre…", the next gives "Customer addr…", and the loop stops at whichever fits first. With TrimToWord on, the first pass backs up from the cut to the space after "Customer", sets the index to 9 and gives "Customer…". If that is still too wide, the next pass lowers the index to 8, finds no earlier word end and gives "Custome…". From there it continues by characters, exactly as it does now.

That fallback matters. If I insisted on whole words, a single long word in a narrow label would shrink straight to a bare "…", which tells the reader less than "Custome…" does. So when the backward search reaches position 0 without a match, I leave the index where the ordinary decrement put it. Text without any whitespace therefore behaves the same with the setting on or off.

I define a word end as a whitespace character whose predecessor is not whitespace. This skips runs of several spaces, so the ellipsis sits directly against the word, and it ignores leading blanks, which would otherwise count as an empty word. Using char.IsWhiteSpace also covers line breaks and tabs, which can occur in a label that wraps. Punctuation stays attached to its word, which seems right for captions.

The place of the search inside the pass is important because of mnemonics. The check that stops an ampersand from turning the ellipsis into a hotkey comes right after the decrement, and it has to see the final cut. I therefore move the index back before that check runs. For "Save & close" the search stops after the ampersand; the check then finds a lone '&' in front of the ellipsis and steps back once more, giving "Save …". If I searched for the word end afterwards, the text could become "Save &…" with the ellipsis as the hotkey.

An alternative is to trim once, after the loop has found a character cut that fits. That needs the same hotkey care a second time, outside the loop, and it paints a string that was never measured. Doing it inside the pass means every candidate longer than a bare "…" goes through the existing fit test, and usually fewer candidates are measured. The index still drops by at least one per pass, because the search only ever moves it further back, so the loop ends as before.

The setting is a plain bool that defaults to false. InputLabel already forwards Text, HotkeyPrefix and WordWrap to this item and never has to mention the new property, so its labels keep their present output. Exposing it publicly on InputLabel is a separate step. The setter calls PerformLayout only when the value really changes; the setting does not alter the label's size, but the text has to be painted again, and I expect the layout call to bring that about. That still has to be checked on a live panel.

The comment above the loop says that each pass removes one character, which is no longer always so, and I reword it. Tests should pin down that "Customer address" shortens as today with the setting off, that it goes to "Customer…" with it on, that a single long word is cut by characters in both cases, and that "Save & close" never leaves a lone ampersand in front of the ellipsis. A text that fits should be painted whole either way.

@@ -22,6 +22,10 @@
 		/// the measured text may wrap.
 		/// </summary>
 		private bool _showEllipsis = true;
+		/// <summary>
+		/// Defaults to false, which lets the ellipsis cut a word at any character.
+		/// </summary>
+		private bool _trimToWord = false;
 
 		internal LabelItem(InputLabel owner) : base(owner)
 		{
@@ -98,6 +102,23 @@
 				if (_showEllipsis != value)
 				{
 					_showEllipsis = value;
+					PerformLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether text that does not fit is shortened to whole words. The first
+		/// word is still cut by characters when it does not fit by itself.
+		/// </summary>
+		internal bool TrimToWord
+		{
+			get { return _trimToWord; }
+			set
+			{
+				if (_trimToWord != value)
+				{
+					_trimToWord = value;
 					PerformLayout();
 				}
 			}
@@ -192,7 +213,8 @@
 					// both height and width must fit.
 					int lineWidth = _owner.WordWrap ? ClientBounds.Width : -1;
 
-					// Each pass removes one character and turns the new last character into '…'.
+					// Each pass removes one character, or goes back to the previous word end if
+					// TrimToWord is set, and turns the new last character into '…'.
 					// For example, "Hello" that does not fit becomes "Hel…", then "He…". The loop
 					// ends at index 1, so the shortest result is "…".
 					while (index > 1)
@@ -215,6 +237,24 @@
 						}
 						
 						index--;
+						if (_owner.TrimToWord)
+						{
+							// Looks for the last whitespace that directly follows a word, at or
+							// before the character being replaced. This runs ahead of the hotkey
+							// check, which has to see the final cut.
+							int end = index - 1;
+							while (end > 0
+								&& (!char.IsWhiteSpace(builder[end]) || char.IsWhiteSpace(builder[end - 1])))
+							{
+								end--;
+							}
+							// Without such a place only the first word is left, and it is cut by
+							// characters.
+							if (end > 0)
+							{
+								index = end + 1;
+							}
+						}
 						// try to check whether it last index is a part of hotkey combination
 						bool flag = true;
 						// Counts the '&' characters before the character being replaced. For
